The default audio, video and image thumbnails each carry their own copy of the same load-on-first-access logic. Only the audio copy explains what happens when a resource is missing or of the wrong type; the others just refer back to it. A later fix to the loading rule would have to be made three times, and a missed copy would go unnoticed. The media type lookup also handles unknown media in a separate branch that repeats the image result. Please have each rule stated once, with callers getting exactly the thumbnails they get today, including the retry after a failed load.

The three thumbnail properties do one job under three names. Each getter tests its own backing field for null, calls ValueForResourceKey with its own key, casts the result with as to BitmapFrame, stores it in the field and returns the field. The only things that differ between them are the field and the key string. Everything else is repeated, and that is the part that holds the actual rule.

The comments show the cost already. The audio getter explains that a missing key or a value of another type leaves the field null, so the lookup is tried again on the next access. The video and image getters say only that they do the same lazy load as the audio thumbnail. Someone reading the image property has to go and find the audio one to learn how a failed load behaves, and nothing but care keeps those two references true if the audio code changes.

There is a smaller repetition in DefaultThumbnailForMediaType. MediaType.Image and MediaType.Unknown sit in two separate if statements with the same return line. The summary above the method describes unknown media as falling back to the image thumbnail, so this is one outcome with two ways in, and the code would read closer to its own description if it were a single branch.

For the loading I want one private method that receives the backing field by reference together with the resource key. Passing by ref is what makes this work: the method has to see whether the caller's field is still null and also write the loaded frame back into it. If I passed the field by value, the load would succeed but the result would be lost, and every access would go back to ValueForResourceKey. With ref, the null test, the lookup, the cast and the return stay in the same order as now, and each property comes down to naming its field and its key.

I considered a dictionary keyed by resource key in place of the three fields. It would also remove the repetition, but it brings a question the fields do not have: whether a null result gets stored. Storing it and then testing only for the key's presence would end the retry. Lazy<BitmapFrame> has the same problem more directly, since it keeps whatever its factory returns, null included. Both are more machinery than three fixed images need, and both make it easy to alter the one subtle behaviour here by accident. Keeping the fields avoids that.

Take the audio image with its key missing. Today the first read of DefaultAudioThumbnail finds _defaultAudioThumbnail null, asks for "DefaultAudioThumbnail", gets null from the lookup or the cast, and returns null; the second read finds the field still null and asks again. Under the shared method, cachedThumbnail refers to that same field, so the first read asks for the same key, writes null and returns null, and the second read asks again. When the key does hold a BitmapFrame, the first read stores it and the second returns the stored object without a lookup, both before and after.

For the media type lookup, take MediaType.Unknown. Now it fails the audio, video and image comparisons, matches the fourth and returns DefaultImageThumbnail. With the combined condition it fails audio and video, fails the left half of the third test, matches the right half and returns the same property. MediaType.Image matches the left half. A value outside those four still falls past every test to the final return null. I prefer joining the two conditions to turning the chain into a switch: a switch needs constant case labels, and while MediaType is probably an enum, the comparisons as written do not depend on that, and nothing is gained by making them do so.

The property names, their types and the key strings stay as they are, so code that reads these properties or binds to them needs no attention. The new method is private and adds nothing to what other classes can use. An exception thrown by the lookup still travels out of the getter, and the field is left unassigned in that case, as it is today. The shared method does no locking, and neither do the present getters, so concurrent first reads could load an image twice in either form; I leave that alone because it is a separate question.

The explanation of the as cast moves with the code it describes, reworded slightly so that it speaks of the caller's field and not of one particular image. The two comments pointing at the audio thumbnail then have nothing left to describe and go away, since the rule and its explanation now sit in the one place that all three properties use.

The main mistake this makes possible is pairing a field with the wrong key, so a test should check that each property returns the frame stored under its own key, using three distinguishable frames. It should also pin that a second read returns the same instance, that a missing key gives null and a later read succeeds once the resource is there, and that Unknown and Image give the same object. Simulating a resource that appears later probably needs a stand-in for ValueForResourceKey, and whether the base class allows it to be overridden still has to be checked.

@@ -18,6 +18,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the thumbnail held in the given field, loading it by its resource key on first
+        /// access.
+        /// </summary>
+        private BitmapFrame ThumbnailForResourceKey(ref BitmapFrame cachedThumbnail, string resourceKey)
+        {
+            if (cachedThumbnail == null)
+            {
+                // The as cast yields null when the key is missing or holds something other
+                // than a BitmapFrame; the caller's field then stays null and the lookup is
+                // retried on the next access.
+                cachedThumbnail = ValueForResourceKey(resourceKey) as BitmapFrame;
+            }
+
+            return cachedThumbnail;
+        }
+
         #region IThumbnailProvider Member
 
         /// <summary>
@@ -29,9 +46,7 @@
                 return DefaultAudioThumbnail;
             if (mediaType == MediaType.Video)
                 return DefaultVideoThumbnail;
-            if (mediaType == MediaType.Image)
-                return DefaultImageThumbnail;
-            if (mediaType == MediaType.Unknown)
+            if (mediaType == MediaType.Image || mediaType == MediaType.Unknown)
                 return DefaultImageThumbnail;
 
             return null;
@@ -41,50 +56,21 @@
 
         public BitmapFrame DefaultAudioThumbnail
         {
-            get
-            {
-                if (_defaultAudioThumbnail == null)
-                {
-                    // The as cast yields null when the key is missing or holds something other
-                    // than a BitmapFrame; the field then stays null and the lookup is retried on
-                    // the next access.
-                    _defaultAudioThumbnail = ValueForResourceKey("DefaultAudioThumbnail") as BitmapFrame;
-                }
-
-                return _defaultAudioThumbnail;
-            }
+            get { return ThumbnailForResourceKey(ref _defaultAudioThumbnail, "DefaultAudioThumbnail"); }
         }
 
         private BitmapFrame _defaultVideoThumbnail;
 
         public BitmapFrame DefaultVideoThumbnail
         {
-            get
-            {
-                if (_defaultVideoThumbnail == null)
-                {
-                    // Same lazy load as the audio thumbnail, under the video key.
-                    _defaultVideoThumbnail = ValueForResourceKey("DefaultVideoThumbnail") as BitmapFrame;
-                }
-
-                return _defaultVideoThumbnail;
-            }
+            get { return ThumbnailForResourceKey(ref _defaultVideoThumbnail, "DefaultVideoThumbnail"); }
         }
 
         private BitmapFrame _defaultImageThumbnail;
 
         public BitmapFrame DefaultImageThumbnail
         {
-            get
-            {
-                if (_defaultImageThumbnail == null)
-                {
-                    // Same lazy load as the audio thumbnail, under the image key.
-                    _defaultImageThumbnail = ValueForResourceKey("DefaultImageThumbnail") as BitmapFrame;
-                }
-
-                return _defaultImageThumbnail;
-            }
+            get { return ThumbnailForResourceKey(ref _defaultImageThumbnail, "DefaultImageThumbnail"); }
         }
 
         #endregion
